The camera distance can end up outside the limits that pinching respects. A level stores its camera distance and hands it back on load, and that value is used exactly as stored. A value of zero, a non-number, or a distance saved before the limits were tightened puts the camera inside or far away from the playfield. The next pinch then makes the view jump to a limit. The same happens when the default distance in the inspector lies outside the minimum and maximum. Every distance the camera takes should stay within the pinch limits, and a distance that is not a number should fall back to the default view.

`GameCamera` keeps one number, `CameraDistance`, and places the camera that far above `Offset` in `Zoom`. Two of the ways to change that number already clamp it. `Pinch` clamps to `MinDistance` and `MaxDistance`, and so does `SetCurrentCamDistance`. The other three entry points do not. `Awake` and `ResetCameraPosition` copy `DefaultDistance` directly. `InitCamDistance` copies whatever it is given and calls `Zoom` at once. On load, the playfield reads a distance it earlier wrote out with `writer.Write(cam.CameraDistance)` and passes it straight to `InitCamDistance`. As a result, a level file is trusted completely.

Consider a loaded distance of 0 with the default limits of 50 and 220. Today the camera sits at `Offset` height, inside the playfield. Nothing corrects it until the player pinches. With a delta of 10 pixels, `Pinch` computes Clamp(0 − 2, 50, 220) = 50, so the view jumps to the minimum. A loaded 300 behaves the same at the other end: a small spread gives Clamp(298, 50, 220) = 220, a jump of 80 units on the first touch. A loaded NaN is worse. `Offset + Vector3.up * NaN` gives the transform a NaN position. `Mathf.Clamp` returns NaN for NaN input, because both of its comparisons fail. So even pinching never recovers, and the camera stays broken until a reset.

The fix is one place that turns any requested distance into a usable one. I plan a private helper that does two things. It replaces a non-finite value with `DefaultDistance`, and it clamps the result to `MinDistance` and `MaxDistance`. `Awake`, `InitCamDistance` and `ResetCameraPosition` then go through it. Afterwards the camera never holds a distance that `Pinch` would refuse. With the fix, a loaded 0 gives 50 immediately, a loaded 300 gives 220, and a loaded NaN gives the default 100. A value already in range, such as 130, comes through unchanged. So every level saved within the current limits loads exactly as before.

I could instead clamp only inside `InitCamDistance`, since that is where outside data enters. But the default distance has the same weakness. If someone sets `DefaultDistance` to 30 in the inspector while `MinDistance` stays 50, `Awake` today yields 30 and the first pinch snaps to 50. Routing all three through the helper fixes both causes in one way. I leave `Pinch` and `SetCurrentCamDistance` alone. They already clamp, and their inputs are a gesture delta and the camera's own transform, not stored or configured values.

I also considered clamping in `Zoom`, since it runs every frame. That would hide the problem rather than fix it. `CameraDistance` would still report a distance the camera is not at, and the playfield would write that wrong value back into the next save. Keeping the stored number correct means the value the playfield saves matches the view the player sees.

Callers will notice one thing. After `InitCamDistance(x)`, `CameraDistance` is no longer always `x`. It is `x` clamped, or the default for a non-number. The saved format does not change: the playfield still writes a single float. A level that carried a bad distance simply gets saved with a corrected one the next time. `ResetCameraPosition` keeps its order of steps. It still zeroes `Offset`, sets the distance and calls `Zoom`, and with sane inspector values it lands at 100 as today.

I am deliberately not handling a few edge cases. If `DefaultDistance` were itself NaN, the fallback would still give NaN. Inspector values are not expected to be NaN, so I do not guard against that. If `MinDistance` were set above `MaxDistance`, `Mathf.Clamp` would push values below `MinDistance` to `MinDistance` and all others to `MaxDistance`. That is the same behaviour `Pinch` has today, so the helper stays consistent with it rather than inventing a different rule.

A test should check each of these: `InitCamDistance(0)` leaves `CameraDistance` at `MinDistance`, `InitCamDistance(1000)` at `MaxDistance`, and `InitCamDistance(float.NaN)` at `DefaultDistance`, with the transform height at `Offset.y` plus that value. An in-range value should pass through untouched. A component with `DefaultDistance` below `MinDistance` should start at `MinDistance` after `Awake` and return there after `ResetCameraPosition`. Finally, a pinch of zero right after loading should not move the camera.

@@ -17,7 +17,7 @@
 
 		private void Awake()
 		{
-			CameraDistance = DefaultDistance;
+			CameraDistance = ClampDistance(DefaultDistance);
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -38,11 +38,13 @@
 		}
 
 		//-------------------------------------------------------------------------------------------
-		// takes the distance a level was saved with and places the camera.
+		// takes the distance a level was saved with and places the camera. the distance is kept
+		// within MinDistance and MaxDistance, so a stored value outside them cannot make the
+		// first pinch jump; a value that is not a number falls back to DefaultDistance.
 		//
 		public void InitCamDistance(float _distance)
 		{
-			CameraDistance = _distance;
+			CameraDistance = ClampDistance(_distance);
 			Zoom();
 		}
 
@@ -60,8 +62,22 @@
 		public void ResetCameraPosition()
 		{
 			Offset          = Vector3.zero;
-			CameraDistance  = DefaultDistance;
+			CameraDistance  = ClampDistance(DefaultDistance);
 			Zoom();
+		}
+
+		//-------------------------------------------------------------------------------------------
+		// keeps a distance inside MinDistance and MaxDistance, the same limits a pinch respects.
+		// a distance that is not a finite number falls back to DefaultDistance.
+		//
+		private float ClampDistance(float _distance)
+		{
+			if (float.IsNaN(_distance) || float.IsInfinity(_distance))
+			{
+				_distance = DefaultDistance;
+			}
+
+			return Mathf.Clamp(_distance, MinDistance, MaxDistance);
 		}
 	}
 }
